In the layout-editing mode of the panel, a slip cannot be taken back. Clicking the small top-left corner re-runs the automatic layout and throws away all manual placement, and a bad drag, resize, nudge or row layout has to be repaired by eye. Pressing Ctrl+Z on a child control while editing should return the controls to the position and size they had before the last such change, and pressing it again should go further back. Each editing session starts with nothing to undo. This matters because leaving edit mode saves whatever is on the panel.

The worst case is in Panel_MouseDown. While isPosition is true, a press with both coordinates below 5 calls AutoLayout straight away, and the comment there says outright that manual placement is discarded. Nothing is kept beforehand, so one stray click near the corner can wipe out a whole session of careful placing.

The smaller operations have the same gap. GetPosition stores only the press point in mouseX, mouseY, devx and devy, which are coordinates inside the child and say nothing about where the child stood on the panel. The key handler goes straight from fetching the control to overwriting its Location, and the row-based init overload starts computing heights without noting the present arrangement. The UIstrite summary says that leaving edit mode replaces the saved list and saves, so a mistake that is not repaired by hand ends up in the configuration.

The obvious alternative is an escape route that leaves edit mode without saving and reloads the stored layout. That guards the saved data, but it also throws away every good change made in the session because of one bad one. Stepping back one change at a time fits how this mode is used, with many small adjustments in a row, so I go for a history.

For the content of a step I record the Bounds of every child of the panel, not just of the control being touched. A drag or a nudge concerns one control, but the corner click and the row layout move many at once. One shape of record for all four cases means one restore routine, and panels like this probably hold few enough controls that the extra rectangles cost nothing worth mentioning.

The recording calls belong where the user's action starts, not inside AutoLayout. AutoLayout is probably also run while the panel is being set up, and that is not something the user did in edit mode. So RecordUndo is called in the corner branch just before AutoLayout, in GetPosition after its edit-mode check, before a W, A, S or D nudge, and at the top of the row-based init. A press followed by a long drag therefore gives one step, not one per mouse move, while a nudge gives one step per key event, including repeats from a held key.

Recording at mouse down has a side effect: a press that moves nothing still leaves an entry. That would be irritating, because the user probably clicks a control to give it focus before pressing Ctrl+Z, particularly after using the separate layout window, and the first undo would then seem to do nothing. Undo therefore takes entries from the end until one actually differs from the current bounds, restores that one and stops. If the history runs out first, it simply returns.

Take a child at (77, 40) with size 72 by 31. Pressing W sets its Location to (77, 39), and today the way back is to press S or to drag the child down by hand. With the history, the record made before the nudge holds (77, 40, 72, 31), so Ctrl+Z puts the child back at (77, 40). If the user clicks the child between the nudge and the undo, the newest record holds (77, 39, 72, 31), equals the current state and is dropped, and the same single Ctrl+Z still reaches (77, 40).

Now take a click at (3, 3) in edit mode. Both values are below 5, so today AutoLayout runs and the earlier arrangement is gone. With the record in place the layout still runs exactly as before, but the next Ctrl+Z gives every child its former rectangle. A click at (5, 3) fails the first comparison, so it neither lays out nor records anything in that handler.

Tab order needs care too. The cons list is kept in reading order and probably gets rebuilt as part of the automatic layout, so undoing that layout by bounds alone could leave the order belonging to the grid just abandoned. Undo calls SetTabIndex after restoring, which makes the order follow the placement that is on screen. It then refreshes the panel, since the controls may overlap slightly and leave stale edges.

The history has to be tied to one editing session. UIstrite clears it in the branch that enters edit mode, so Ctrl+Z can never reach back past the state in which editing began. Records made by the layout window after editing has ended are harmless for the same reason: the key handler is for edit mode only, and the next entry empties the list. Controls added since a record was made are left alone, because TryGetValue finds no rectangle for them, and controls that have gone are never visited.

I keep the scope to position and size. The wrap state, the validation settings and the size of the form are not part of a step, and the Ctrl+Z comment speaks of placement only. The Ctrl+Z test sits ahead of the movement keys and returns, so it triggers nothing else, while W, A, S and D move as they do now. Two comments become untrue and have to change with the code: the one in the corner branch about discarding placement, and the UIstrite summary that says entering edit mode only recolours the panel and makes the form resizable. I also mention the shortcut in the file's opening description.

A test should place a few named children, enter edit mode and check that a nudge followed by Ctrl+Z restores the exact Bounds, that two nudges need two undos, and that a motionless press in between does not use one up. It should also check that a corner click is undone for all children together with their TabIndex order, and that after leaving and re-entering edit mode Ctrl+Z changes nothing.

@@ -4,7 +4,8 @@
  * and validation settings from a UIConfig read under the panel's Name. A fast left-to-right mouse
  * swipe across the panel toggles edit mode. In edit mode, controls are dragged with the left
  * button, resized with the right, nudged with W/A/S/D, and edited through dialogs opened with T
- * and E. Leaving edit mode writes every child's layout and the form size back to that UIConfig.
+ * and E; Ctrl+Z takes placement changes back one by one. Leaving edit mode writes every child's
+ * layout and the form size back to that UIConfig.
  * `cons` is filled by SetTabIndex, so YZ and SetFoceBox depend on `init` having run first.
  */
 using System;
@@ -43,6 +44,12 @@
         private bool isPosition=false;
 
         /// <summary>
+        /// Bounds of all children as they were before each edit-mode change, newest last; emptied
+        /// whenever edit mode is entered.
+        /// </summary>
+        private List<Dictionary<Control, Rectangle>> undos = new List<Dictionary<Control, Rectangle>>();
+
+        /// <summary>
         /// Holds only the two latest mouse positions over the panel itself, used to detect the
         /// toggle swipe.
         /// </summary>
@@ -108,9 +115,10 @@
         private void Panel_MouseDown(object sender, MouseEventArgs e)
         {
             // A click inside the top-left 5×5 pixel corner while in edit mode re-runs the
-            // automatic layout, discarding manual placement.
+            // automatic layout; Ctrl+Z brings the manual placement back.
             if (e.X < 5 && e.Y < 5 && isPosition)
             {
+                RecordUndo();
                 AutoLayout();
             }
         }
@@ -215,7 +223,52 @@
         }
 
         /// <summary>
-        /// Records the press point inside the child control; ignored outside edit mode.
+        /// Remembers where every child is now, as one step for Undo; call it before a change.
+        /// </summary>
+        private void RecordUndo()
+        {
+            Dictionary<Control, Rectangle> state = new Dictionary<Control, Rectangle>();
+            foreach (Control con in this.Controls)
+            {
+                state[con] = con.Bounds;
+            }
+            undos.Add(state);
+        }
+
+        /// <summary>
+        /// Restores the newest recorded placement that differs from the current one. Steps that
+        /// changed nothing, such as a press without a drag, are dropped on the way.
+        /// </summary>
+        private void Undo()
+        {
+            while (undos.Count > 0)
+            {
+                Dictionary<Control, Rectangle> state = undos[undos.Count - 1];
+                undos.RemoveAt(undos.Count - 1);
+                bool changed = false;
+                foreach (Control con in this.Controls)
+                {
+                    Rectangle old;
+                    if (state.TryGetValue(con, out old) && con.Bounds != old)
+                    {
+                        con.Bounds = old;
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    // The undone step may have been an automatic layout, which also set the tab
+                    // order.
+                    SetTabIndex();
+                    this.Refresh();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the press point inside the child control and an undo step for the drag or
+        /// resize that may follow; ignored outside edit mode.
         /// </summary>
         private void GetPosition(object sender, MouseEventArgs e)
         {
@@ -223,6 +276,7 @@
             {
                 return;
             }
+            RecordUndo();
             //记录第一个按下点的坐标
             mouseX = e.X;
             mouseY = e.Y;
@@ -325,6 +379,16 @@
                 return;
             }
             Control c = sender as Control;
+            // Ctrl+Z takes back the last placement change of any child, not only of this one.
+            if (e.Control && e.KeyCode == Keys.Z)
+            {
+                Undo();
+                return;
+            }
+            if (e.KeyCode == Keys.W || e.KeyCode == Keys.S || e.KeyCode == Keys.A || e.KeyCode == Keys.D)
+            {
+                RecordUndo();
+            }
             if (e.KeyCode == Keys.W)
             {
                 c.Location = new Point(c.Location.X, c.Location.Y - 1);
@@ -383,6 +447,7 @@
         /// </summary>
         private void init(List<object> objs)
         {
+            RecordUndo();
             int ratioHeight = ratioHeightFun(objs);
             int y = 0;
             List<Control> controls = new List<Control>();
@@ -530,14 +595,16 @@
         }
 
         /// <summary>
-        /// Entering edit mode only recolours the panel and makes the form resizable. Leaving it
-        /// replaces the saved list with an entry for every child, including unnamed ones, records
-        /// the form size and saves. Inner text boxes are hidden while editing and shown afterwards.
+        /// Entering edit mode empties the undo steps, recolours the panel and makes the form
+        /// resizable. Leaving it replaces the saved list with an entry for every child, including
+        /// unnamed ones, records the form size and saves. Inner text boxes are hidden while editing
+        /// and shown afterwards.
         /// </summary>
         private void UIstrite()
         {
             if (isPosition)
             {
+                undos.Clear();
                 FormBorderChange(true);
                 this.BackColor = Color.Coral;
             }
